In BPsGetReportAvail, the rules that tie the Motocho, Shisanhyo and Suiihyo paper flags to report rows are written out four times each, twice for the monthly list and twice for the other one. Only the row numbers differ, so a change to one paper rule has to be repeated by hand in four places, and a mistyped index would quietly offer the wrong report. Each of these two rules should be stated once and used wherever it applies. The reports offered for any combination of settings, and their order, must stay exactly as they are.

BPsGetReportAvail decides which reports a user may pick by setting Available on rows of a fixed table, addressed by number. Two small rules do much of that work. One looks at Motocho_Print_Hak and Motocho_Print_SP1 and turns on two rows for each. The other looks at Shisanhyo_Print_A4Y, Shisanhyo_Print_A3Y, Suiihyo_Print_A4Y and Suiihyo_Print_A3Y and turns on one row for each. Both rules are spelled out in full every time they are needed.

They are needed four times each. On the monthly side the Motocho rule covers rows 2 to 5 and rows 12 to 15, and the Shisanhyo and Suiihyo rule covers rows 6 to 9 and 16 to 19. On the other side the Motocho rule covers rows 0 to 3 and 10 to 13, and the second rule covers rows 4 to 7 and 14 to 17. That makes eight blocks carrying two ideas, and the only thing that varies is the literal index.

The trouble with this shape is that nothing ties the copies together. If someone decides that SP1 should depend on a further setting, the compiler is happy with three blocks changed and one forgotten. An index typed as 13 instead of 15 also compiles, and the result is a wrong report on offer, not an error. The comments already say that one block repeats the logic of another, which is a sign that the code should say so itself.

Before merging anything I check that the copies really agree. In every Motocho block the first two rows of the group follow Hak and the next two follow SP1. In every Shisanhyo and Suiihyo block the order is Shisanhyo A4Y, Shisanhyo A3Y, Suiihyo A4Y, Suiihyo A3Y, on four consecutive rows. There is no variation between the monthly side and the other side inside these blocks, so a starting row is all that a shared form needs to know.

That leads to two private methods, EnableMotochoRows and EnableShisanhyoRows. Each takes the table and the number of the first row in its group, reads the paper flags from _SBSSettings just as the blocks do now, and sets Available at fixed offsets from that first row. I put them right after BPsGetReportAvail, before BPsGetSettings, so the rules sit next to the method that uses them.

The surrounding conditions stay with the caller. The R_Report and S_Report checks differ in array and in index, and passing them in would only hide which flag opens which group. Keeping the if in place also means that the existing comments about R_Report[2], R_Report[1], S_Report[3] and S_Report[4] remain true and remain beside the conditions they explain. The helpers answer only the paper question.

One difference between the two sides deserves care. The monthly Motocho blocks turn on two rows unconditionally before they look at the paper flags: rows 0 and 1 in the first, rows 10 and 11 in the second. The S_Report[0] block turns nothing on by itself, as its comment points out. I therefore leave those unconditional assignments where they are and start the monthly groups at 2 and 12. Folding them into the helper would need a switch argument and would blur a real distinction.

I also consider merging the two helpers into one that handles all eight rows of a group. The second half of the non-monthly table would suit that, since rows 10 to 17 are contiguous, but there the two halves are opened separately by S_Report[3] and S_Report[4]. A combined method would have to take both conditions as well as the row, which reads worse than two short calls. Two methods match the two decisions that the code already makes.

Another route is to drop the row numbers altogether and find rows by report number, or to hang a condition on each table entry. That would remove the positional coupling, but it rewrites the whole table and every other block, and it makes it much harder to see that nothing has changed. Offsets from a first row keep the present scheme and only shrink the number of places where indexes are written by hand.

The Aoiro rows look similar but do not fit. By the comments, the monthly rows 20 to 25 come in pairs three apart and depend on the paper type, while on the other side Hak enables 18 and 20, OCR enables 19 and 21, and Aoiro_Print_OCR_Paper is not consulted. A shared form would have to carry spacing and paper type for just two uses. I leave those blocks alone.

Take a monthly case where the block that turns on rows 10 and 11 is entered, with Motocho_Print_Hak true and Motocho_Print_SP1 false. Today the written-out code sets rows 12 and 13 and skips 14 and 15. With the shared rule the call passes 12 as the first row, so Hak sets 12 and 13, and the SP1 branch that would reach 14 and 15 is not taken. Rows 10 to 13 end up available from this block either way.

Take the non-monthly side with S_Report[4] true, Shisanhyo_Print_A4Y false, Shisanhyo_Print_A3Y true, Suiihyo_Print_A4Y true and Suiihyo_Print_A3Y false. The present lines set rows 15 and 16. With 14 as the first row, the A3Y offset of one gives 15 and the Suiihyo A4Y offset of two gives 16, while 14 and 17 stay as they were. When all four flags are off, neither form sets anything.

Passing the array is safe regardless of how BPS_ReportAvail is declared. The helper writes through the array element, so the caller's table changes even if the element type is a struct. The helpers only ever set Available to true, as the blocks do, so the order of the calls cannot matter. They do rely on the rows of a group staying adjacent and in order, which was implied before; I state it in a comment on each helper so that anyone who rearranges a table knows what to respect.

For tests, I would pin each of the eight groups with a single paper flag on at a time, and compare the full returned list, including order, for both a zero and a non-zero BatchProc. One flag at a time catches a wrong first row or a swapped offset, and all-on settings would miss the swapped offset. The existing tests already store settings through BPsSetSettings and read them back, so the same route can probably prepare these cases. The monthly cases probably need the permission flags considered too, which still has to be checked.

@@ -93,30 +93,14 @@
                     AllRepAvails[0].Available = true;
                     AllRepAvails[1].Available = true;
 
-                    if (_SBSSettings.Motocho_Print_Hak)
-                    {
-                        AllRepAvails[2].Available = true;
-                        AllRepAvails[3].Available = true;
-                    }
-                    if (_SBSSettings.Motocho_Print_SP1)
-                    {
-                        AllRepAvails[4].Available = true;
-                        AllRepAvails[5].Available = true;
-                    }
+                    EnableMotochoRows(AllRepAvails, 2);
                 }
                 // R_Report[2] feeds rows 6–9, each gated by one paper flag alone. Unlike rows 0–1,
                 // no row here is switched on by the report flag by itself, so with all four paper
                 // flags off this block adds nothing.
                 if (_SBSSettings.R_Report[2])
                 {
-                    if (_SBSSettings.Shisanhyo_Print_A4Y)
-                        AllRepAvails[6].Available = true;
-                    if (_SBSSettings.Shisanhyo_Print_A3Y)
-                        AllRepAvails[7].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A4Y)
-                        AllRepAvails[8].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A3Y)
-                        AllRepAvails[9].Available = true;
+                    EnableShisanhyoRows(AllRepAvails, 6);
                 }
                 // R_Report[1] repeats the rows 0–5 logic for rows 10–15, with the same two Motocho
                 // paper flags.
@@ -125,28 +109,12 @@
                     AllRepAvails[10].Available = true;
                     AllRepAvails[11].Available = true;
 
-                    if (_SBSSettings.Motocho_Print_Hak)
-                    {
-                        AllRepAvails[12].Available = true;
-                        AllRepAvails[13].Available = true;
-                    }
-                    if (_SBSSettings.Motocho_Print_SP1)
-                    {
-                        AllRepAvails[14].Available = true;
-                        AllRepAvails[15].Available = true;
-                    }
+                    EnableMotochoRows(AllRepAvails, 12);
                 }
                 // R_Report[3] repeats the rows 6–9 paper logic for rows 16–19.
                 if (_SBSSettings.R_Report[3])
                 {
-                    if (_SBSSettings.Shisanhyo_Print_A4Y)
-                        AllRepAvails[16].Available = true;
-                    if (_SBSSettings.Shisanhyo_Print_A3Y)
-                        AllRepAvails[17].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A4Y)
-                        AllRepAvails[18].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A3Y)
-                        AllRepAvails[19].Available = true;
+                    EnableShisanhyoRows(AllRepAvails, 16);
                 }
                 // Rows 20–25 come in pairs three apart. Hak turns on 20 and 23. OCR turns on 21
                 // and 24 for paper type 0, or 22 and 25 otherwise. Example: OCR on, paper type 1
@@ -255,30 +223,13 @@
                 {
                     // Unlike the monthly path, S_Report[0] turns nothing on by itself. Rows 0–1
                     // need Motocho_Print_Hak and rows 2–3 need Motocho_Print_SP1.
-                    if (_SBSSettings.Motocho_Print_Hak)
-                    {
-                        AllRepAvails[0].Available = true;
-                        AllRepAvails[1].Available = true;
-
-                    }
-                    if (_SBSSettings.Motocho_Print_SP1)
-                    {
-                        AllRepAvails[2].Available = true;
-                        AllRepAvails[3].Available = true;
-                    }
+                    EnableMotochoRows(AllRepAvails, 0);
                 }
                 // S_Report[1] gates rows 4–7, one row per paper flag, the same way R_Report[2]
                 // does on the monthly path.
                 if (_SBSSettings.S_Report[1])
                 {
-                    if (_SBSSettings.Shisanhyo_Print_A4Y)
-                        AllRepAvails[4].Available = true;
-                    if (_SBSSettings.Shisanhyo_Print_A3Y)
-                        AllRepAvails[5].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A4Y)
-                        AllRepAvails[6].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A3Y)
-                        AllRepAvails[7].Available = true;
+                    EnableShisanhyoRows(AllRepAvails, 4);
                 }
                 // Rows 8 and 9 take S_Report[2] and S_Report[10]. S_Report indexes do not follow
                 // row order, so check the flag index before moving a row.
@@ -291,27 +242,11 @@
                 // S_Report[3] and S_Report[4] repeat the rows 0–7 paper logic for rows 10–17.
                 if (_SBSSettings.S_Report[3])
                 {
-                    if (_SBSSettings.Motocho_Print_Hak)
-                    {
-                        AllRepAvails[10].Available = true;
-                        AllRepAvails[11].Available = true;
-                    }
-                    if (_SBSSettings.Motocho_Print_SP1)
-                    {
-                        AllRepAvails[12].Available = true;
-                        AllRepAvails[13].Available = true;
-                    }
+                    EnableMotochoRows(AllRepAvails, 10);
                 }
                 if (_SBSSettings.S_Report[4])
                 {
-                    if (_SBSSettings.Shisanhyo_Print_A4Y)
-                        AllRepAvails[14].Available = true;
-                    if (_SBSSettings.Shisanhyo_Print_A3Y)
-                        AllRepAvails[15].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A4Y)
-                        AllRepAvails[16].Available = true;
-                    if (_SBSSettings.Suiihyo_Print_A3Y)
-                        AllRepAvails[17].Available = true;
+                    EnableShisanhyoRows(AllRepAvails, 14);
                 }
                 // Rows 18–21: Hak enables 18 and 20, and OCR enables 19 and 21.
                 // Aoiro_Print_OCR_Paper is not consulted on this path, so both OCR rows appear
@@ -363,6 +298,38 @@
             // Both paths end here with 0, so callers cannot tell an empty selection from a full
             // one by the return code.
             return 0;
+        }
+
+        // Applies the Motocho paper flags to four adjacent rows starting at firstRow: the first
+        // two follow Motocho_Print_Hak, the next two Motocho_Print_SP1. Both tables in
+        // BPsGetReportAvail must keep their rows in this order.
+        private void EnableMotochoRows(BPS_ReportAvail[] rows, int firstRow)
+        {
+            if (_SBSSettings.Motocho_Print_Hak)
+            {
+                rows[firstRow].Available = true;
+                rows[firstRow + 1].Available = true;
+            }
+            if (_SBSSettings.Motocho_Print_SP1)
+            {
+                rows[firstRow + 2].Available = true;
+                rows[firstRow + 3].Available = true;
+            }
+        }
+
+        // Applies the Shisanhyo and Suiihyo paper flags to four adjacent rows starting at
+        // firstRow, one row per flag: Shisanhyo A4Y, Shisanhyo A3Y, Suiihyo A4Y, Suiihyo A3Y.
+        // Both tables in BPsGetReportAvail must keep their rows in this order.
+        private void EnableShisanhyoRows(BPS_ReportAvail[] rows, int firstRow)
+        {
+            if (_SBSSettings.Shisanhyo_Print_A4Y)
+                rows[firstRow].Available = true;
+            if (_SBSSettings.Shisanhyo_Print_A3Y)
+                rows[firstRow + 1].Available = true;
+            if (_SBSSettings.Suiihyo_Print_A4Y)
+                rows[firstRow + 2].Available = true;
+            if (_SBSSettings.Suiihyo_Print_A3Y)
+                rows[firstRow + 3].Available = true;
         }
 
         //一括設定,11.帳票設定情報
